When a checklist question takes its answer from a list, the dialog offers only the answers that are active today. If the stored answer has since been withdrawn, the combo opens blank. Accepting, or just stepping to the previous or next question, then returns an empty answer, so the old one is lost without anyone choosing that.

The stored answer should stay visible and selected, and come back unchanged unless the user picks another. While it is selected, the answer heading should say that it is no longer active. A very long stored answer must not push the combo outside its panel. Other questions should behave as they do now.

The need comes from how the combo branch of the Load handler treats a stored answer. It asks the repository for the active answers through ConsultarTTIPORESPUESTADETActivos, drops those whose idgrupo differs from the question's tipoRespuesta, binds the rest, and then sets SelectedIndex to whatever FindStringExact gives for the stored text. When the stored text is not among the bound entries, FindStringExact returns -1 and the combo shows nothing.

A blank combo would be a cosmetic matter if the dialog remembered what was stored, but textoRespuesta reads the text of the control in panRespuesta live. The _textoRespuesta copy is used only when the panel holds no control, and here it does hold one. So the getter returns an empty string even though the question still carries an answer.

That matters because the calling list form writes textoRespuesta into its VALOR column and uses irA to step to the neighbouring question. The Previous handler says in its own comment that moving also counts as an accepted answer. A user who only walks through the questions to read them can therefore blank a withdrawn answer on the way, with nothing on screen to suggest it.

A concrete case: the question stores "Parcial" and the active answers of its group are "Sí" and "No". Under the present code FindStringExact("Parcial") gives -1, the combo is empty and textoRespuesta is "". With the change the table gets a third row whose valor is "Parcial", the search finds it, the combo shows it and textoRespuesta is "Parcial". If the stored answer is "No", both versions find the same active entry, and no extra row is added.

One option would be to leave the combo blank and make the getter fall back to the stored text whenever nothing is selected. I reject it because the screen would then say one thing and the caller would receive another, and a stored answer the user cannot see is hard to judge. Putting the answer into the list keeps the rule that what is displayed is what is returned, and the getter needs no change.

Another option would be to ask the repository for inactive answers too. That would offer every withdrawn answer of its group to each question, which defeats the point of deactivating them. I want exactly one extra entry, the one this question already holds, and only while it is still stored. Once another answer is saved in its place, the next opening no longer offers it.

The extra entry goes into the DataTable before CargaComboBackend binds it, so it is measured and matched like any other. I only fill valor and leave id empty, because there is no known id for a text outside the list and the selection works by displayed text anyway. The binding helper probably accepts an empty id, since it is handed a plain table, but that is worth checking when running the form.

The test for whether the answer is already present has to agree with the search that follows. FindStringExact ignores case under the current culture, so I compare with CurrentCultureIgnoreCase. A stored "no" against an active "No" still selects the active entry as it does now, and no near duplicate appears. A stricter comparison would add a second row that the search would never reach, because it stops at the first match.

A blank stored answer is not a withdrawn one. For null, empty or whitespace text I add nothing, so an unanswered question opens as it does today. At the other extreme, a group may have no active answers at all, and then the table may come back without columns. Since the combo binds by the names id and valor, I add whichever of them is missing before creating the row, and the stored answer becomes the only entry.

The user also needs to know why an unusual entry is there. Decorating the entry itself, for instance with a suffix, would be wrong, because the displayed text is what the caller stores and the suffix would end up in the data. So the notice goes into lblRespuesta, the heading of the answer, and the entry keeps its bare text. This also leaves panRespuesta with a single control, which the Controls[0] in the getter relies on.

The notice has to follow the selection. I listen to TextChanged, compare the current text with the kept answer and rebuild the heading from its original wording, so switching to "No" clears the notice and going back to "Parcial" restores it. I also call the update once by hand after selecting, because if the extra entry is the only one it may already be selected after binding, and then no change event arrives. The handler is attached only when there is an extra entry, so other questions keep their heading untouched. The wording is a constant in the form, because taking it from the shared resource set would need a new key there first.

Width deserves a thought. The combo is as wide as its widest entry plus 10, with a floor of 100, and so far that entry always comes from a curated list. A stored answer may have been typed freely before the question got its list, and a paragraph of text would push the drop-down arrow past the edge of the panel. When there is an extra entry I cap the width at that of panRespuesta, or at 100 if the panel is narrower. Combos without one keep the width they get now.

With these cases the combo code outgrows its place inside the Load handler, so I move it into CreaComboRespuesta, and let two small helpers handle the missing entry and the lookup. The order that matters stays the same: the control is added to the panel and registered with AddControl, its Leave handler is attached, and the selection follows. The text box branch has no list to fall out of, so it stays where it is.

Tests should pin down that a withdrawn answer comes back intact from Aceptar, Previous and Next when the user touches nothing, and that choosing an active answer returns that answer and clears the notice. They should also cover an active stored answer in different case, which must add no entry, a blank one, which must open unselected, and a group with no active answers. The helpers work on a plain DataTable, so the lookup is simple to exercise. The notice and the capped width are best checked by opening the form, including whether the longer heading fits in its row.

@@ -4,7 +4,8 @@
  * arguments. The Load handler sets the title and fills the fields. It then puts one answer
  * control, a combo or a text box, into panRespuesta and applies the edit state last. The answer is
  * read live from that control, with a copy kept by the Leave handler. The Previous and Next
- * buttons and Aceptar set _irA before closing.
+ * buttons and Aceptar set _irA before closing. A stored answer that is missing from the active list
+ * is kept as an extra combo entry, and lblRespuesta carries a notice while it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Dialog that edits the answer to one checklist question. The caller reads textoRespuesta,
     /// textoObservaciones and irA after it closes: irA is -1 for previous, 1 for next, 0 for accept
-    /// without moving.
+    /// without moving. A stored answer that is no longer active is returned unchanged unless the user
+    /// picks another one.
     /// </summary>
     public class frmListaRespuestaDetalleMant : SYRIVO.TELVANOR.Plataforma.BasesUI.WinBaseMant
     {
@@ -52,6 +54,19 @@
         /// from the designer resources.
         /// </summary>
         private TipoInformacion _tipoInformacion;
+        /// <summary>
+        /// Notice added to the answer heading while the selected answer is not an active one.
+        /// </summary>
+        private const string AvisoFueraDeLista = "la respuesta guardada ya no está entre las activas";
+        /// <summary>
+        /// Stored answer that the active list lacks and that was added to the combo; null when there
+        /// is no such answer.
+        /// </summary>
+        private string _respuestaFueraDeLista;
+        /// <summary>
+        /// Answer heading without the notice; set only when there is an answer outside the list.
+        /// </summary>
+        private string _tituloRespuesta;
         private readonly ITipoRespuestaDetalleRepository _tRespuestaDetRepository;
 
         private System.ComponentModel.IContainer components = null;
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Controls[0] is the answer control because Load adds exactly one control to panRespuesta
-        /// and the designer adds none.
+        /// and the designer adds none. The notice about an inactive answer goes into lblRespuesta, so
+        /// it never becomes part of this text.
         /// </summary>
         public String textoRespuesta { get { return panRespuesta.Controls.Count > 0 ? panRespuesta.Controls[0].Text : _textoRespuesta; } }
 
@@ -126,40 +142,9 @@
                 // question: a combo of allowed answers, or a typed text box.
                 if (_respCheckList.tieneDetalle)
                 {
-                    ComboBoxEx cboDetalle = new ComboBoxEx();
-                    cboDetalle.ColorBorde = VarGlobal.Color1;
-                    cboDetalle.ColorResaltar = VarGlobal.Color2;
-                    cboDetalle.Location = new System.Drawing.Point(0, 0);
-                    // This branch calls the repository directly, so it needs the service
-                    // registered whenever a question has a detail list.
-                    List<TipoRespuestaDetCombo> respuestasDetalle = _tRespuestaDetRepository.ConsultarTTIPORESPUESTADETActivos();
-                    // Keeps only the answers whose group equals tipoRespuesta. The
-                    // null-conditional lets a null result pass through unfiltered.
-                    respuestasDetalle?.RemoveAll(x => x.idgrupo != _respCheckList.tipoRespuesta);
-                    System.Data.DataTable tablaValores = new System.Data.DataTable();
-                    // The filtered list is copied into a DataTable, and the combo is bound from
-                    // its id and valor columns.
-                    ZalviroUtilidades.LoadFromList<TipoRespuestaDetCombo>(tablaValores, respuestasDetalle);
-                    ComboBoxHelper.CargaComboBackend(cboDetalle, tablaValores, string.Empty, "id", "valor");
-                    // Width is the widest item plus 10 pixels, with a floor of 100. For example, a
-                    // widest item of 140 gives 150, and one of 60 gives 70, which is raised to
-                    // 100.
-                    int anchoCombo = DropDownWidth(cboDetalle) + 10;
-                    cboDetalle.Width = anchoCombo < 100 ? 100 : anchoCombo;
-                    cboDetalle.TipoBusqueda = ComboBoxEx.CMBTipoBusq.Value;
-                    panRespuesta.Controls.Add(cboDetalle);
-                    this.AddControl(cboDetalle);
-                    cboDetalle.Name = "cboDetalle";
-                    // Both kinds of answer control use the RESPUESTA field name and the same Leave
-                    // handler, so the caller gets the same result from either.
-                    cboDetalle.TablaCampo = "RESPUESTA";
-                    cboDetalle.Leave += new EventHandler(Detalle_Leave);
-                    cboDetalle.Visible = true;
-                    cboDetalle.Focus();
-                    // The stored answer is matched by its displayed text, not its id. If nothing
-                    // matches, FindStringExact returns -1 and the combo shows no selection.
-                    cboDetalle.SelectedIndex = cboDetalle.FindStringExact(_respCheckList.textoRespuesta);
-                    cboDetalle.BringToFront();
+                    // Has its own method because the stored answer may be missing from the active
+                    // list.
+                    CreaComboRespuesta();
                 }
                 else
                 {
@@ -218,6 +203,87 @@
             }
         }
 
+        /// <summary>
+        /// Creates the combo of allowed answers, puts it into panRespuesta and selects the stored
+        /// answer, which is offered as an extra entry when the active list lacks it.
+        /// </summary>
+        private void CreaComboRespuesta()
+        {
+            // The repository is called directly, so the service must be registered whenever a
+            // question has a detail list.
+            List<TipoRespuestaDetCombo> respuestasDetalle = _tRespuestaDetRepository.ConsultarTTIPORESPUESTADETActivos();
+            // Keeps only the answers whose group equals tipoRespuesta. The null-conditional lets a
+            // null result pass through unfiltered.
+            respuestasDetalle?.RemoveAll(x => x.idgrupo != _respCheckList.tipoRespuesta);
+            System.Data.DataTable tablaValores = new System.Data.DataTable();
+            // The filtered list is copied into a DataTable, and the combo is bound from its id and
+            // valor columns.
+            ZalviroUtilidades.LoadFromList<TipoRespuestaDetCombo>(tablaValores, respuestasDetalle);
+            // Done before binding, so the extra entry is measured and matched like the others.
+            AgregaRespuestaFueraDeLista(tablaValores);
+
+            ComboBoxEx cboDetalle = new ComboBoxEx();
+            cboDetalle.ColorBorde = VarGlobal.Color1;
+            cboDetalle.ColorResaltar = VarGlobal.Color2;
+            cboDetalle.Location = new System.Drawing.Point(0, 0);
+            ComboBoxHelper.CargaComboBackend(cboDetalle, tablaValores, string.Empty, "id", "valor");
+            // Width is the widest item plus 10 pixels, with a floor of 100. For example, a widest
+            // item of 140 gives 150, and one of 60 gives 70, which is raised to 100.
+            int anchoCombo = DropDownWidth(cboDetalle) + 10;
+            cboDetalle.Width = anchoCombo < 100 ? 100 : anchoCombo;
+            // An answer from outside the list can be any length, so it must not push the drop-down
+            // arrow out of the panel.
+            if (_respuestaFueraDeLista != null)
+                cboDetalle.Width = Math.Min(cboDetalle.Width, Math.Max(100, panRespuesta.Width));
+            cboDetalle.TipoBusqueda = ComboBoxEx.CMBTipoBusq.Value;
+            panRespuesta.Controls.Add(cboDetalle);
+            this.AddControl(cboDetalle);
+            cboDetalle.Name = "cboDetalle";
+            // Both kinds of answer control use the RESPUESTA field name and the same Leave handler,
+            // so the caller gets the same result from either.
+            cboDetalle.TablaCampo = "RESPUESTA";
+            cboDetalle.Leave += new EventHandler(Detalle_Leave);
+            cboDetalle.Visible = true;
+            cboDetalle.Focus();
+            // The stored answer is matched by its displayed text, not its id. A blank answer that
+            // matches no entry gives -1 and leaves the combo without a selection.
+            cboDetalle.SelectedIndex = cboDetalle.FindStringExact(_respCheckList.textoRespuesta);
+            cboDetalle.BringToFront();
+
+            if (_respuestaFueraDeLista != null)
+            {
+                _tituloRespuesta = lblRespuesta.Text;
+                cboDetalle.TextChanged += new EventHandler(Detalle_TextChanged);
+                // The selection is already made, so the first notice is set by hand.
+                ActualizaAvisoRespuesta(cboDetalle.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored answer as the last row when it is not blank and the table lacks it, and
+        /// remembers it in _respuestaFueraDeLista.
+        /// </summary>
+        private void AgregaRespuestaFueraDeLista(System.Data.DataTable tablaValores)
+        {
+            string guardada = _respCheckList.textoRespuesta;
+            if (string.IsNullOrWhiteSpace(guardada) || ContieneRespuesta(tablaValores, guardada))
+                return;
+
+            // Without active answers the table may have no columns, and the combo is bound by these
+            // two names.
+            foreach (string columna in new[] { "id", "valor" })
+            {
+                if (!tablaValores.Columns.Contains(columna))
+                    tablaValores.Columns.Add(columna);
+            }
+
+            // The id stays empty: only the text is known, and only the text is returned.
+            System.Data.DataRow fila = tablaValores.NewRow();
+            fila["valor"] = guardada;
+            tablaValores.Rows.Add(fila);
+            _respuestaFueraDeLista = guardada;
+        }
+
         protected override void Aceptar()
         {
             // Accepting closes without navigation; the caller sees irA as 0.
@@ -231,6 +297,21 @@
             // Takes the control's visible text. For the combo this is the displayed value, not the
             // id.
             _textoRespuesta = ((Control)sender).Text;
+        }
+
+        private void Detalle_TextChanged(object sender, EventArgs e)
+        {
+            ActualizaAvisoRespuesta(((Control)sender).Text);
+        }
+
+        /// <summary>
+        /// Shows the notice in the answer heading while the given text is the answer kept from outside
+        /// the active list, and restores the plain heading otherwise.
+        /// </summary>
+        private void ActualizaAvisoRespuesta(string textoActual)
+        {
+            bool avisar = textoActual == _respuestaFueraDeLista;
+            lblRespuesta.Text = avisar ? _tituloRespuesta + " (" + AvisoFueraDeLista + ")" : _tituloRespuesta;
         }
 
         private void btnAnterior_Click(object sender, EventArgs e)
@@ -268,6 +349,23 @@
                     anchoMaximo = anchoTexto;
             }
             return anchoMaximo;
+        }
+
+        /// <summary>
+        /// Tells whether a row shows the given answer. Case is ignored, as FindStringExact does when
+        /// the combo selects the stored answer.
+        /// </summary>
+        private static bool ContieneRespuesta(System.Data.DataTable tablaValores, string respuesta)
+        {
+            if (!tablaValores.Columns.Contains("valor"))
+                return false;
+
+            foreach (System.Data.DataRow fila in tablaValores.Rows)
+            {
+                if (string.Equals(Convert.ToString(fila["valor"]), respuesta, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
